Cancelling an edit on a group item only undoes part of it. The number goes back through its box, but a changed text or tooltip stays, and a value box swapped in during the edit stays too. Cancelling should return the whole item to how it was when the edit began. Starting an edit that is already open should not move that point, and the item should report, with change notification, whether an edit is open. A replaced value box must also take over change reporting from the old one, which today keeps it while the new box stays silent.

GroupItemValueViewModel implements IEditableObject, yet its three edit methods each do one thing: pass the call to the box held in Value. The comment in BeginEdit says so outright: all edit state lives in the inner box and the item keeps no snapshot of Text or ToolTip. Both belong to the item and not to the box, so nothing can put them back when the user cancels.

A concrete case shows the gap. Suppose an item is built with the text "Group 1", the value 30 and the bounds 0 and 255, and no tooltip is assigned. The caller runs BeginEdit, sets Text to "Group 9" and ToolTip to "Hall", then runs CancelEdit. Under the present lines only the box is told to cancel, so the text stays "Group 9" and the tooltip stays "Hall". With the new behaviour the text is "Group 1" again and the tooltip is null again, while the box still gets its own CancelEdit for the number.

The second gap is the box itself. Value has a public setter that stores the new reference and raises PropertyChanged, nothing more. The OnValueChanged handler is attached once, in the constructor, to the box created there. If someone assigns another box, the old one still calls into this item and the new one does not, so changes typed into the new box never reach ValueChanged. During an edit it is worse: CancelEdit goes to whichever box is current, so the swap survives and the box that received BeginEdit is never cancelled.

I treat these as one problem, because cancelling can only restore the box correctly if the handler moves with it. Putting the original box back by plain assignment would leave it in the right state only by accident of how the handler was attached. So the setter detaches from the outgoing box and attaches to the incoming one, and the constructor no longer subscribes on its own. The constructor already assigns through the property, so keeping its subscription as well would make every change arrive twice.

The setter accepts null today, so both halves of the hand-over need a null check. The constructor's first assignment relies on the same check, since there is no previous box at that point. The attached handler is the same one as before, and the PropertyChanged for Value still comes after the assignment. Swapping a box does not by itself raise the item's ValueChanged, and I leave it that way, since a swap already announces itself through PropertyChanged.

For the snapshot I keep three plain fields, for the text, the tooltip and the box reference, plus a flag for the open edit. Using a null snapshot as the flag is tempting but wrong here, because null is a legitimate tooltip: the example above begins with one. The number needs no copy, as the box already handles its own BeginEdit and CancelEdit, and a second copy in the item could disagree with it.

BeginEdit calls the box first and takes the snapshot only afterwards. If the box fails, or Value is null, the exception leaves as it does now and the item does not claim to be in an edit. A repeated BeginEdit returns early. That is what IEditableObject expects, and it matters more once there is a snapshot, because a second call would otherwise record half-edited text as the starting point. It does mean the box no longer sees the repeated call, which is deliberate: number and text should return to the same moment.

CancelEdit restores the box reference first, then the text and tooltip, and only then tells the box to cancel. With that order the box that gets CancelEdit is the one that got BeginEdit, and its handler is attached again by then. If it announces the restored number, listeners of this item can hear it, and they find the old text already in place. I assign through the properties and not the fields so that bound views probably refresh as they do for any other assignment.

As a second example, take an item whose original box holds 30, and during an edit assign a new box holding 45. Today CancelEdit is sent to the box with 45, which stays in Value. Under the new lines Value is the first box again, that box receives CancelEdit, and the replacement is dropped with its handler removed. If the caller chooses EndEdit instead, the replacement stays and receives EndEdit, exactly as now.

Calling CancelEdit or EndEdit without an open edit keeps its present meaning: the call goes to the box and nothing on the item is restored. I do not want to turn those into silent no-ops, because existing code may rely on the box seeing them. In both methods the edit is closed only after the box has done its part, so a box that throws leaves the item in an open edit that can still be cancelled.

Whether an edit is open becomes readable from outside, with the setter private and a PropertyChanged on each transition. Without it, a caller cannot know whether its BeginEdit opened the edit or was ignored. Closing is shared by CancelEdit, EndEdit and Cleanup, so I put it in one small helper that drops the snapshot and lowers the flag. Running it with no edit open changes nothing and raises nothing, which keeps repeated Cleanup calls safe.

Cleanup has to take part because the snapshot holds a reference to a box and would otherwise keep it after the item is finished. It closes the edit without restoring anything, before the base cleanup runs, so the notification goes out while the view model is still intact. A box swapped out earlier is not cleaned up by the item today, and I leave that with whoever replaced it. What changes is that it no longer holds the item through its handler.

There is one consequence to accept knowingly. A tooltip assigned while an edit is open now counts as part of that edit and is undone by a cancel. MainGeneralParametersViewModel assigns ToolTip from the group name right after creating the item, which is probably before any edit begins, so it should be unaffected. It is still worth checking that callers close each edit with EndEdit or CancelEdit before starting the next, since a second BeginEdit on an open edit no longer sets a new starting point.

Tests should pin the text and tooltip after a cancel, including a tooltip that starts as null, and the same fields left alone after EndEdit. A further case should call BeginEdit twice with a text change in between and expect the first text back. For the box, a test should swap it mid-edit, cancel, and check that Value is the original instance and that a change in it reaches ValueChanged exactly once. Outside an edit, a newly assigned box should report and the old one should not. The constructor signature and the edit method signatures stay as they are, so existing callers compile without change.

@@ -34,6 +34,27 @@
         /// </summary>
         private TextBoxIntegerValidatorViewModel m_Value;
 
+        /// <summary>
+        /// True while an edit is open.
+        /// </summary>
+        private bool m_IsEditing;
+
+        /// <summary>
+        /// The text at the moment the open edit began.
+        /// </summary>
+        private string m_TextBeforeEdit;
+
+        /// <summary>
+        /// The tooltip at the moment the open edit began. Null is a valid tooltip, so it does not
+        /// tell whether an edit is open.
+        /// </summary>
+        private string m_TooltipBeforeEdit;
+
+        /// <summary>
+        /// The value box at the moment the open edit began.
+        /// </summary>
+        private TextBoxIntegerValidatorViewModel m_ValueBeforeEdit;
+
         #endregion
 
         #region Properties
@@ -92,7 +113,20 @@
             {
                 if (this.m_Value != value)
                 {
+                    // The handler follows the box, so a replaced box neither reports through this
+                    // item nor keeps it alive. Cleanup removes it from the last box.
+                    if (this.m_Value != null)
+                    {
+                        this.m_Value.ValueChanged -= this.OnValueChanged;
+                    }
+
                     this.m_Value = value;
+
+                    if (this.m_Value != null)
+                    {
+                        this.m_Value.ValueChanged += this.OnValueChanged;
+                    }
+
                     this.RaisePropertyChanged(() => this.Value);
                 }
             }
@@ -102,6 +136,26 @@
         /// Gets or sets the value changed.
         /// </summary>
         public ValueChangedDelegate ValueChanged { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an edit is open.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return this.m_IsEditing;
+            }
+
+            private set
+            {
+                if (this.m_IsEditing != value)
+                {
+                    this.m_IsEditing = value;
+                    this.RaisePropertyChanged(() => this.IsEditing);
+                }
+            }
+        }
 
         #endregion
 
@@ -128,9 +182,7 @@
             // The inner box gets an empty description and unit; only the title and the min/max
             // bounds reach it. Its bounds also set its MaxLength.
             this.Value = new TextBoxIntegerValidatorViewModel(title, string.Empty, value, string.Empty, minValue, maxValue);
-            // This handler is removed in Cleanup. Without that, the inner box would keep this item
-            // alive.
-            this.Value.ValueChanged += this.OnValueChanged;
+            // The setter of Value has already attached OnValueChanged to the box.
             // The field is set directly, so no PropertyChanged is raised while the object is being
             // built.
             this.m_Text = text;
@@ -143,6 +195,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // An edit that is still open is dropped without restoring anything.
+            this.CloseEdit();
+
             base.Cleanup();
             // The null check lets Cleanup run more than once. After it, Value is null, so
             // BeginEdit, CancelEdit and EndEdit must not be called again.
@@ -159,6 +214,17 @@
         #region Methods
 
         /// <summary>
+        /// Drops the snapshot and marks the edit as closed. Does nothing when no edit is open.
+        /// </summary>
+        private void CloseEdit()
+        {
+            this.m_TextBeforeEdit = null;
+            this.m_TooltipBeforeEdit = null;
+            this.m_ValueBeforeEdit = null;
+            this.IsEditing = false;
+        }
+
+        /// <summary>
         /// The on value changed.
         /// </summary>
         /// <param name="source">
@@ -185,29 +251,51 @@
         #region IEditableObject implementation
 
         /// <summary>
-        /// The begin edit.
+        /// Opens an edit of the whole item. Ignored while an edit is already open.
         /// </summary>
         public virtual void BeginEdit()
         {
-            // All edit state lives in the inner box. This item keeps no snapshot of Text or
-            // ToolTip.
+            // A repeated call must not turn half-edited data into the point of return.
+            if (this.IsEditing)
+            {
+                return;
+            }
+
+            // The box goes first: if it fails, this item is not left with an open edit.
             this.Value.BeginEdit();
-        }
-
-        /// <summary>
-        /// The cancel edit.
+
+            // The number is kept by the box itself. Only what belongs to this item is stored here.
+            this.m_TextBeforeEdit = this.m_Text;
+            this.m_TooltipBeforeEdit = this.m_Tooltip;
+            this.m_ValueBeforeEdit = this.m_Value;
+            this.IsEditing = true;
+        }
+
+        /// <summary>
+        /// Cancels the edit and restores the item as it was when the edit began.
         /// </summary>
         public virtual void CancelEdit()
         {
+            if (this.IsEditing)
+            {
+                // The original box comes back first, so that it is the one cancelled below and its
+                // changes are relayed again.
+                this.Value = this.m_ValueBeforeEdit;
+                this.Text = this.m_TextBeforeEdit;
+                this.ToolTip = this.m_TooltipBeforeEdit;
+            }
+
             this.Value.CancelEdit();
-        }
-
-        /// <summary>
-        /// The end edit.
+            this.CloseEdit();
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the current text, tooltip and value box.
         /// </summary>
         public virtual void EndEdit()
         {
             this.Value.EndEdit();
+            this.CloseEdit();
         }
         #endregion
     }
